Finding transport vehicle expenses that come up for renewal soon means working out two renewal dates by hand on every call. It is easy to pass the current time as the start and so miss an expense renewing today, or to cut off the final day. We want to ask directly for expenses due within a number of days from a given date, whole days included, optionally for one vehicle or trailer, with paging. Negative day counts should be rejected. Existing calls must keep working.

The expense service already filters on renewal dates: GetTransportVehicleExpenses takes renewalDateFrom and renewalDateTo, both optional. What it lacks is the question people actually ask, which is what has to be renewed in the coming days. Each caller has to turn that into two DateTime values, and nothing in the parameter descriptions says how the time of day should be treated. They only speak of the start and end property of a range.

The time of day is where it goes wrong. Take a caller working at 14:30 on 15 March 2024 who wants the next 30 days. The natural code passes DateTime.Now and DateTime.Now.AddDays(30), so the service receives 15 March 14:30 and 14 April 14:30. An expense whose renewal date is stored as 15 March at midnight lies before that start, although it renews today. With the new lookup, the same moment and 30 days become 15 March 00:00:00 and 14 April 23:59:59. With 0 days the window is 15 March 00:00:00 to 23:59:59, which is simply today.

The obvious home would be another member on ITransportVehicleExpenseService, but TransportVehicleExpenseService implements that interface and would stop compiling until it gained the member too. A default body on the interface would need a language version and runtime that the solution probably does not target. The lookup needs no data access of its own; it only computes two dates and calls a query that exists. An extension method on the interface therefore fits: callers write it as if it were a service method, and every implementation gets it for free.

I take the reference date as an argument rather than reading the clock inside. That keeps the choice between local and UTC time with the caller and makes the result predictable in a test. For the end I stop at 23:59:59 rather than one tick before midnight, because a database column with coarser precision could round that tick up into the next day. It also leaves the last day covered whether the query compares its upper bound inclusively or exclusively, provided it compares the value as given; that still has to be checked in the implementation. A renewal stamped in the final fraction of a second would fall outside, which I accept for dates of this kind.

A negative day count would produce an end before the start and most likely an empty page that looks like good news, so I throw ArgumentOutOfRangeException instead. Vehicle and trailer filters and paging go straight through by name, and leaving them out gives the same defaults as the main query. Deleted expenses follow that query's default, showDeleted being false. The existing signature stays untouched, so the controller calls that filter by trailer or page through one vehicle's expenses are unaffected. I also point to the new lookup from the interface and from the two renewal parameters, since an extension method is otherwise easy to overlook.

A test can use a substitute for the interface and capture the arguments. It should pin down the 15 March example with 30 days and with 0 days, a window crossing a year end, the vehicle, trailer and paging values arriving unchanged, and the exception for -1 with no query made.

@@ -7,6 +7,7 @@
     /// <summary>
     /// TransportVehicleExpense service
     /// </summary>
+    /// <remarks>Lookups built only on these members are in <see cref="TransportVehicleExpenseServiceExtensions"/></remarks>
     public interface ITransportVehicleExpenseService
     {
         /// <summary>
@@ -45,8 +46,8 @@
         /// <param name="expenseDateTo">End date of expense requests</param>
         /// <param name="isAnnualFee">Is annual fee flag</param>
         /// <param name="showDeleted">C#: false; Value indicating whether to show deleted expenses</param>
-        /// <param name="renewalDateFrom">Start property of renewal date range</param>
-        /// <param name="renewalDateTo">End property of renewal date range</param>
+        /// <param name="renewalDateFrom">Start property of renewal date range; for a range counted in whole days use GetTransportVehicleExpensesDueForRenewal</param>
+        /// <param name="renewalDateTo">End property of renewal date range; for a range counted in whole days use GetTransportVehicleExpensesDueForRenewal</param>
         /// <param name="transportOrderId">TransportOrderId</param>
         /// <returns>TransportVehicleExpense collection</returns>
         IPagedList<TransportVehicleExpense> GetTransportVehicleExpenses(
@@ -54,4 +55,38 @@
             DateTime? expenseDateFrom = null, DateTime? expenseDateTo = null, bool? isAnnualFee = null,
             bool showDeleted = false, DateTime? renewalDateFrom = null, DateTime? renewalDateTo = null, int pageIndex = 0, int pageSize = int.MaxValue);
     }
+
+    /// <summary>
+    /// TransportVehicleExpense service extensions
+    /// </summary>
+    public static class TransportVehicleExpenseServiceExtensions
+    {
+        /// <summary>
+        /// Gets the TransportVehicleExpenses due for renewal within a number of days
+        /// </summary>
+        /// <param name="transportVehicleExpenseService">TransportVehicleExpense service</param>
+        /// <param name="referenceDate">First day of the renewal window; the time of day is ignored</param>
+        /// <param name="daysAhead">Number of days after the first day that the window covers; 0 covers the first day only</param>
+        /// <param name="transportVehicleId">Transport vehicle ID</param>
+        /// <param name="trailerId">Trailer ID</param>
+        /// <param name="pageIndex">Page index</param>
+        /// <param name="pageSize">Page size</param>
+        /// <returns>TransportVehicleExpense collection</returns>
+        public static IPagedList<TransportVehicleExpense> GetTransportVehicleExpensesDueForRenewal(
+            this ITransportVehicleExpenseService transportVehicleExpenseService, DateTime referenceDate, int daysAhead,
+            int? transportVehicleId = null, int? trailerId = null, int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            if (daysAhead < 0)
+                throw new ArgumentOutOfRangeException("daysAhead");
+
+            var renewalDateFrom = referenceDate.Date;
+            // the last day counts up to its last second
+            var renewalDateTo = renewalDateFrom.AddDays(daysAhead).Add(new TimeSpan(23, 59, 59));
+
+            return transportVehicleExpenseService.GetTransportVehicleExpenses(
+                transportVehicleId: transportVehicleId, trailerId: trailerId,
+                renewalDateFrom: renewalDateFrom, renewalDateTo: renewalDateTo,
+                pageIndex: pageIndex, pageSize: pageSize);
+        }
+    }
 }
